The color wheel and the brightness slider can only be operated with the mouse. They cannot be reached with Tab, and picking an exact neighbouring shade by dragging is fiddly. Please make both usable from the keyboard: arrow keys move the wheel's selector, Up and Down move the slider, Shift takes larger steps, and Home and End jump to the slider's ends. Clicking a picker should give it focus, and listeners should hear about keyboard changes just as they do for dragging. A press the wheel ignores must leave its current color untouched, so the keys always continue from the selector.

Both pickers wire up only MouseDown, MouseMove, MouseUp and Loaded in their constructors. Nothing there makes them focusable or listens for keys, and a WPF canvas does not take focus by default. So someone without a mouse cannot choose a color, and someone with one can correct a drag that ends a pixel off only by using the mouse again.

The need has two halves: getting focus, and doing something sensible with keys once focus is there. For the first I set Focusable in each constructor, which also gives each picker a tab stop, and call Focus() when a left press is accepted. That matters for the common case of dragging roughly to a color and then fine-tuning it with the arrows.

For the wheel I have to decide what an arrow means. One option is Left and Right for hue and Up and Down for saturation. That is easy to compute but feels odd on a disc: at the bottom of the wheel, a key that increases hue moves the selector the opposite way from the same key at the top. I prefer that an arrow moves the selector in the direction it points, because that is what the user sees.

That choice also lets me reuse UpdateFromPoint with clampOutside set to true, the path a drag already takes. It brings points back onto the border, moves the selector, refreshes its fill and raises HsvChanged. The keyboard therefore needs no second version of any of that, and listeners receive the same three values as they do during a drag.

The starting point needs care. I could read the selector's Canvas position, but only UpdateFromPoint's own geometry, with its radius of ActualWidth / 2 - 0.5, is certain to convert back without a shift. So MoveSelector turns hue and saturation into a position using that same radius and the same centre, then adds the step. Converting back gives the old color plus exactly the movement asked for.

Relying on the fields exposes a weakness in UpdateFromPoint. It passes hue and saturation as out arguments before it decides whether to accept the press, and its own comment admits that ignored clicks can still change them. With the mouse this mostly stays hidden, since the next accepted point overwrites both. With the keyboard, the next arrow would start from the ignored press rather than from the selector.

Take a wheel 200 px square with hue 0 and saturation 0.5, and a press at (5, 5). The radius is 99.5, so the point normalizes to about (-0.95, -0.95), at a distance of about 1.34. With a 10 px selector the limit is 1.05, so the method returns false. Under the present lines the hue field is nevertheless left near 0.375, while the selector has not moved. Under the new lines the results go into newHue and newSaturation and are copied to the fields only after acceptance, so hue 0 and saturation 0.5 survive.

From that preserved state, Right starts at (149.25, 99.5) and moves to (150.25, 99.5), which gives a saturation of about 0.51 with hue still 0. Had the fields kept the corner press, the same key would have thrown the selector to the upper left. The change also helps any other code that later reads those fields, such as a repositioning after a resize, which probably uses them too.

At the border the existing clamping does the right thing. With hue 0.25 and saturation 1 the selector sits at the top, at (99.5, 0). Up asks for (99.5, -1), which lies at a distance of about 1.01 and is put back on the border, so the color does not change. Elsewhere on the border, an arrow pointing partly outward makes the selector slide along it, as a drag outside the wheel does.

On the slider, Up and Down move by pixel rows and Home and End go to the first and last row. I derive the current row from brightness as (1 - brightness) * (ActualHeight - 1) and pass the new one to SetValueFromY. With a height of 101 and brightness 0.5 that is row 50; Up makes it row 49 and brightness 0.51, and Shift+Up makes it row 40 and brightness 0.6. A fixed brightness increment would be an alternative, but rows match what a drag can reach and let me reuse the mouse path. Left and Right have no meaning there, so I leave them unhandled and normal focus movement can use them.

Both pickers should agree on step size and modifiers, so one static helper on HsvColorWheel decides them: 1 px normally and 10 px with Shift. If Ctrl, Alt or the Windows key is held it declines, and the event passes on, since the surrounding window may have shortcuts of its own. Keys I do act on are marked handled, even at a limit; otherwise WPF could treat the arrow as navigation and move focus away just as the selector reaches the edge.

Very small sizes need a guard. A wheel 1 px wide has a radius of 0 and a slider 1 px high has a divisor of 0, and a tab stop makes such a control reachable even when it is hard to click. MoveSelector returns when the radius is not positive, and the slider's key handler returns when ActualHeight is at most 1. A key pressed during a drag needs no special case, because the next mouse move simply sets the position again.

There are effects a host will notice. Each picker becomes an additional tab stop, and clicking one now takes keyboard focus from whatever had it. An input field that commits on losing focus will do so at that moment, and a focusable container around the pickers might claim focus for itself; both still have to be checked in the windows that host them. HsvChanged can now fire from keys as well, so the comments describing it as mouse-only have to change. The color list window only builds ColorItemViewModel entries, sets their visibility and reads their Color, so it is unaffected.

Tests should pin down that an arrow on the wheel moves the selector one pixel in its direction and raises HsvChanged once, that Up at the top of the wheel keeps hue 0.25 and saturation 1, and that an ignored corner press followed by Right continues from the earlier color. For the slider, they should cover one row and ten rows each way, Home giving 1 and End giving 0, and staying put at both ends. One more case should confirm that Ctrl with an arrow changes nothing and leaves the event unhandled.

@@ -4,8 +4,10 @@
  * HsvColorWheel maps hue to an angle and saturation to the distance from the center.
  * HsvValueSlider maps brightness to a vertical position. Each picker keeps its own hue, saturation
  * and brightness and draws its background into a bitmap from those values. SetHSV takes a color
- * from outside without raising HsvChanged, while dragging with the mouse changes the values and
- * raises it. The selector or indicator is added as a child on Loaded, and every size change moves
+ * from outside without raising HsvChanged, while dragging with the mouse or pressing keys on the
+ * focused picker changes the values and raises it. The arrow keys move the wheel's selector; Up,
+ * Down, Home and End move the slider's indicator; Shift makes the arrow steps larger.
+ * The selector or indicator is added as a child on Loaded, and every size change moves
  * it and redraws the background.
  */
 using System;
@@ -84,8 +86,8 @@
     {
         #region attributes
         /// <summary>
-        /// This is raised with (hue, saturation, brightness) only after mouse input changes the
-        /// color, never from SetHSV.
+        /// This is raised with (hue, saturation, brightness) only after mouse or keyboard input
+        /// sets the color, never from SetHSV.
         /// </summary>
         public ValneVio.WPF.GUI.DSomeHSVChanged HsvChanged;
         private bool isDragging;
@@ -111,6 +113,9 @@
             MouseMove += new MouseEventHandler(OnMouseMove);
             MouseUp += new MouseButtonEventHandler(OnMouseUp);
             Loaded += new RoutedEventHandler(AddSelectorOnLoaded);
+            // A canvas is not focusable by default, and without focus it receives no key events.
+            Focusable = true;
+            KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         /// <summary>
@@ -163,9 +168,11 @@
             double radius = ActualWidth / 2 - 0.5;
             ValneVio.Performance.Color color;
             Point normalized = new Point((position.X - radius) / radius, (position.Y - radius) / radius);
-            // The out arguments write straight into the hue and saturation fields. Clicks that are
-            // ignored below can therefore still change them.
-            double distance = ComputeHueSaturation(out color, out hue, out saturation, ref normalized, brightness);
+            // The result goes into locals first, so that a press ignored below leaves the current
+            // color alone. The arrow keys start from the hue and saturation fields and rely on
+            // them matching the selector.
+            double newHue, newSaturation;
+            double distance = ComputeHueSaturation(out color, out newHue, out newSaturation, ref normalized, brightness);
             // With clampOutside false, points are accepted up to one selector height beyond the
             // rim, measured relative to the control. A 10 px selector on a 200 px wheel gives a
             // limit of 1.05.
@@ -177,8 +184,10 @@
             {
                 position.X = normalized.X * radius + radius;
                 position.Y = normalized.Y * radius + radius;
-                distance = ComputeHueSaturation(out color, out hue, out saturation, ref normalized, brightness);
-            }
+                distance = ComputeHueSaturation(out color, out newHue, out newSaturation, ref normalized, brightness);
+            }
+            hue = newHue;
+            saturation = newSaturation;
 
             System.Windows.Controls.Canvas.SetLeft(selector, position.X - 5);
             System.Windows.Controls.Canvas.SetTop(selector, position.Y - 5);
@@ -186,8 +195,8 @@
             color = ValneVio.WPF.GUI.ColorControls.HSV.HSVToColor(hue, saturation, brightness);
             brush.Color = color.ToWindowsMediaColor();
             selector.Fill = brush;
-            // Listeners are notified after every accepted point, both on mouse down and on each
-            // move while dragging.
+            // Listeners are notified after every accepted point: on mouse down, on each move while
+            // dragging and on each arrow key press.
             if (HsvChanged != null)
                 HsvChanged(hue, saturation, brightness);
             return true;
@@ -210,12 +219,69 @@
             RedrawWheel();
         }
 
+        /// <summary>
+        /// Get the distance in pixels that one arrow key press moves a picker
+        /// </summary>
+        /// <param name="step">1, or 10 while Shift is held</param>
+        /// <returns>False if another modifier is held and the key is not meant for the picker</returns>
+        internal static bool TryGetKeyStep(out double step)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            step = (modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            return (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            if (!TryGetKeyStep(out step))
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelector(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveSelector(step, 0);
+                    break;
+                case Key.Up:
+                    MoveSelector(0, -step);
+                    break;
+                case Key.Down:
+                    MoveSelector(0, step);
+                    break;
+                default:
+                    return;
+            }
+            // The key is handled even at the rim, so that WPF does not move the focus away when
+            // the selector cannot go further.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Move the selector by an offset in pixels and update hue and saturation
+        /// </summary>
+        private void MoveSelector(double dx, double dy)
+        {
+            // This is the same center and radius as in UpdateFromPoint, so converting the current
+            // color to a position and back adds no shift of its own.
+            double radius = ActualWidth / 2 - 0.5;
+            if (radius <= 0)
+                return;
+            double angle = hue * 2 * Math.PI;
+            double x = radius + saturation * Math.Cos(angle) * radius;
+            double y = radius - saturation * Math.Sin(angle) * radius;
+            UpdateFromPoint(new Point(x + dx, y + dy), true);
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Dragging starts only when the press lands on or near the wheel. Capturing the mouse
             // keeps move events coming when the pointer leaves the control.
             if (e.LeftButton == MouseButtonState.Pressed && UpdateFromPoint(Mouse.GetPosition(this), false))
             {
+                // With the focus here, the arrow keys can fine-tune the picked color.
+                Focus();
                 isDragging = true;
                 CaptureMouse();
             }
@@ -388,8 +454,8 @@
     {
         #region attributes
         /// <summary>
-        /// This is raised only from mouse input, with the current hue and saturation and the new
-        /// brightness.
+        /// This is raised only from mouse or keyboard input, with the current hue and saturation
+        /// and the new brightness.
         /// </summary>
         public ValneVio.WPF.GUI.DSomeHSVChanged HsvChanged;
         /// <summary>
@@ -416,6 +482,9 @@
             MouseMove += new MouseEventHandler(OnMouseMove);
             MouseUp += new MouseButtonEventHandler(OnMouseUp);
             Loaded += new RoutedEventHandler(AddIndicatorOnLoaded);
+            // As on the wheel, key events arrive only if the canvas can take the focus.
+            Focusable = true;
+            KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         public void AddIndicatorOnLoaded(object sender, RoutedEventArgs e)
@@ -480,10 +549,42 @@
                 HsvChanged(hue, saturation, brightness);
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            if (ActualHeight <= 1 || !HsvColorWheel.TryGetKeyStep(out step))
+                return;
+            // SetValueFromY maps row 0 to brightness 1 and the last row to brightness 0; this is
+            // the inverse. It also clamps the row, so a step past either end stays at the end.
+            double y = (1 - brightness) * (ActualHeight - 1);
+            switch (e.Key)
+            {
+                case Key.Up:
+                    y -= step;
+                    break;
+                case Key.Down:
+                    y += step;
+                    break;
+                case Key.Home:
+                    y = 0;
+                    break;
+                case Key.End:
+                    y = ActualHeight - 1;
+                    break;
+                default:
+                    // Left and Right stay free for moving the focus.
+                    return;
+            }
+            SetValueFromY(y);
+            e.Handled = true;
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // With the focus here, the keys can fine-tune the picked brightness.
+                Focus();
                 // Unlike the wheel, any left press on the slider is accepted and starts a drag;
                 // capture keeps moves arriving outside the control.
                 SetValueFromY(Mouse.GetPosition(this).Y);
